A scripted tree run started through Aux_RunTree does not always end properly. If the action exists but never gets a tree, the run waits forever, the IOLock stays on and the Lua callback never fires. If the run is detached half way, the tree it started is never told to stop. And a callback that causes the same run to exit again can be called a second time. Such a run should give up after a bounded wait and report false, an interrupted tree should be closed before the script hears about it, and the callback should fire at most once.

Aux_RunTree holds an IOLock for its lifetime, so the way it ends matters more than the way it runs. Whatever goes wrong in the tree, the player gets control back only when the auxiliary is detached and Exit calls RemoveLocker. Reading Tick, get_tree and Exit together, I find three ways in which the end is missing, incomplete or repeated. They share one cause: ending is spread over several places, and nothing in the class records that the run is over.

The first gap is in get_tree. When TryGet fails it detaches, which is right. When TryGet succeeds but act.root is null, it returns false and leaves everything as it is, so Tick looks again next time. That makes sense if the tree arrives a little later, and I want to keep that tolerance. But the retry has no bound. An action that is simply configured without a tree keeps the lock on and keeps the script waiting for as long as the entity lives.

Detaching at once on a null root is the simplest cure, but it breaks any run that today succeeds because the root turns up a few ticks later. So I bound the wait instead. The limit is a count of ticks, not a time span, because Tick receives now as a bare double and nothing here says which unit it is in; guessing seconds or milliseconds would be worse than counting. I choose 300, which is about five seconds if the entity ticks sixty times a second. That is generous for a late tree and short enough for a locked player.

Take an action that is found but whose root stays null. Under the present lines tick 1, tick 300 and tick 10000 all do the same: get_tree returns false and Tick returns. Under the new lines ticks 1 to 299 still do just that, and tick 300 ends the run with false, so the lock is released and the script gets its answer. If the root appears on the 40th lookup instead, get_tree returns true on that tick and the runner starts in the same tick, as it does now.

I leave the wait for runtimeController unbounded. That condition sits earlier in the same test, so those ticks never reach get_tree and do not count toward the limit. A missing controller probably means that the model is still loading, which can fairly take much longer than a tree lookup, and a limit there would turn slow loads into failed runs. That is a separate decision, and the new comment states plainly that this wait has no limit.

The second gap is the runner. Tick creates a SceneActRunner_Normal, gives it the entity and calls Enter on it, but Exit never mentions it. If something else detaches the auxiliary while the tree is half way through, the script hears false while the runner has been entered and never left. Anything that the tree sets up on entering and takes down on leaving stays behind on the entity.

So Exit has to end the runner when it is present and not Done. I reach its Exit through IAuxiliary, the same lifecycle contract that this class implements itself. That the runner type carries that interface is probable, since it takes SetEntity, Enter and Tick in the same shape, but it should be checked; if it does not, the type test skips the call and the interrupted tree stays open as it is now. A runner that is Done gets no extra call, because I do not want to change how a completed tree is wound up.

Take a run that is detached after ten ticks with Done still false. Today Exit removes the locker and calls the script with false, and the runner is just dropped. With the new Exit the locker goes first, then the runner is ended, then the script is called with false. The order of the last two is deliberate: a callback may well start another action on the same entity, and it should find the old tree closed rather than have it close over the new one.

The third gap is the callback itself. The comment beside it promises that it fires at most once, but the field is cleared only after the call returns. If the Lua side does something that leads back into Exit for this auxiliary, for instance disposing of the entity, _call is still set and the inner Exit calls it again. The same holds if the call throws and Exit is run once more. Taking the reference into a local and clearing the field before the call makes the promise true in both cases. The runner gets the same treatment, so it cannot be ended twice either.

Clearing _runner in Exit has a consequence for Tick. The tree can probably detach this auxiliary or dispose of the entity from inside its own tick, and then Exit runs while _runner.Tick is still on the stack. Reading _runner.Done afterwards would fail on a null field. So Tick works on a local reference and checks an ended flag after entering and after ticking. If Exit has already run, the callback has had its false, as it does today in that situation, and Tick simply stops.

That flag also covers a quieter case. If Detach only queues the removal, a further tick can arrive after the run has finished, and at present that would tick the finished runner again or repeat the failed lookup. With the flag tested first, such a tick touches neither the entity nor the tree. The flag, the result and the detach belong together, so I put them in one small method used by all three endings the class decides on. The result must be set before Detach, because Detach may run Exit immediately and Exit reads it.

Nothing changes for code that starts a run. The Lua bridge builds the auxiliary from an action mode and a callback, and that constructor keeps its signature. A normal run still reports true, and a missing action still reports false on the first lookup. What a script can notice is a false after 300 empty lookups where there used to be silence, and never a second call. The header comment should mention the limit and the closing of an interrupted run, since both are now part of what the class promises.

Tests should pin the boundary first: with a found action and a null root, no detach after 299 ticks with a controller, and a detach with false on the 300th, with ticks without a controller not counted. Then an early detach with an unfinished runner, checking that the runner is ended once and before the callback. Then a callback that re-enters Exit, which must be invoked once. Last, a tree that detaches the auxiliary during its own tick, which must neither throw nor detach again.

@@ -4,7 +4,8 @@
  * first just detaches itself, the second also marks the entity for disposal. Aux_RunTree looks up
  * a tree by ActionType in the entity's action collection, drives its own SceneActRunner_Normal,
  * stays registered as an IOLock scene locker for its lifetime and reports the outcome to a Lua
- * callback on exit.
+ * callback on exit. It gives up on an action whose tree stays missing, and when it is detached
+ * half way it ends its unfinished runner before the callback is told.
  */
 using game.ai.entity;
 using game.scene;
@@ -47,6 +48,15 @@
 
         private SceneActRoot       _root;
         private SceneActRunner_Normal _runner;
+
+        // How many lookups may find the action without a tree before the run gives up. Counted in
+        // ticks, so it does not depend on the unit of the ticker's clock.
+        private const int MaxEmptyLookups = 300;
+        private int       _emptyLookups;
+
+        // Set as soon as the run is over, whether it ended itself or was detached from outside.
+        private bool      _ended;
+
         public SceneSpecialMode sceneMode => SceneSpecialMode.IOLock;
 
         public Aux_RunTree(ActionType act, LuaFunction call)
@@ -68,30 +78,36 @@
 
         void ITicker.Tick(double now)
         {
-            // Nothing happens while the entity has no runtime controller. If the action exists but
-            // its root is null, get_tree does not detach, so the lookup repeats on the next tick.
-            if (_entity.runtimeController == null || (_root == null && !get_tree()))
+            // A run that is over touches neither the entity nor the tree if another tick arrives.
+            // Nothing happens either while the entity has no runtime controller; that wait has no
+            // limit. If the action exists but its root is null, the lookup repeats on the next
+            // tick until get_tree gives up.
+            if (_ended || _entity.runtimeController == null || (_root == null && !get_tree()))
             {
                 return;
             }
 
-            if (_runner == null)
+            // The tree may get this auxiliary detached while it runs. Exit then clears the field,
+            // so the rest of the tick keeps its own reference and checks _ended after each step.
+            var runner = _runner;
+            if (runner == null)
             {
-                _runner = new SceneActRunner_Normal(_root);
-                _runner.SetEntity(_entity);
-                _runner.Enter();
+                runner = new SceneActRunner_Normal(_root);
+                _runner = runner;
+                runner.SetEntity(_entity);
+                runner.Enter();
             }
 
-            if (_runner != null)
+            if (!_ended)
             {
-                _runner.Tick(now);
-                // Only a finished runner sets success; if the action is missing or the auxiliary
-                // is detached any other way, the callback receives false.
-                if (_runner.Done)
-                {
-                    _success = true;
-                    _entity.Detach(this);
-                }
+                runner.Tick(now);
+            }
+
+            // Only a finished runner reports success; if the action or its tree is missing or the
+            // auxiliary is detached any other way, the callback receives false.
+            if (!_ended && runner.Done)
+            {
+                finish(true);
             }
         }
 
@@ -99,22 +115,56 @@
         {
             if (!_entity.actionCollection.TryGet(_act, out var act))
             {
-                _entity.Detach(this);
+                finish(false);
                 return false;
             }
 
             _root = act.root;
-            return _root != null;
+            if (_root != null)
+            {
+                return true;
+            }
+
+            // The tree may still turn up, but the scene stays locked meanwhile, so the wait ends.
+            _emptyLookups++;
+            if (_emptyLookups >= MaxEmptyLookups)
+            {
+                finish(false);
+            }
+
+            return false;
+        }
+
+        private void finish(bool success)
+        {
+            // Both are set before Detach, which may run Exit at once.
+            _ended = true;
+            _success = success;
+            _entity.Detach(this);
         }
 
         void IAuxiliary.Exit()
         {
+            _ended = true;
             SceneManager.RemoveLocker(this);
-            if (_call != null)
+
+            // Cleared before use: the callback may lead back into Exit or throw, and even then the
+            // runner is ended and the callback fires at most once.
+            var runner = _runner;
+            var call = _call;
+            _runner = null;
+            _call = null;
+
+            // An interrupted tree is closed before the script hears about it, so the callback can
+            // start something new on the same entity.
+            if (runner != null && !runner.Done && runner is IAuxiliary running)
             {
-                _call.Action(_success);
-                // Cleared after the call so the callback fires at most once.
-                _call = null;
+                running.Exit();
+            }
+
+            if (call != null)
+            {
+                call.Action(_success);
             }
         }
     }
